The spiral rule can report the radius at the end of the spiral, but not the one it starts with. That value depends on where the start point lands on the back element, on the offset, and on hand and direction. It is worked out during construction and then lost, so anyone who wants to show or check it has to repeat the whole derivation and may get a different answer. Please let callers read it from the rule through a public GetStartRadius(), next to GetRadius(), always matching the value used for construction. The geometry that gets built must not change.

The rule describes a spiral running from one radius to another, yet only one of the two can be read back. GetRadius returns Radius.Value, the end radius. The start radius exists only as a local in ConstructTarget, which projects StartPoint onto the back geometry, takes the absolute reciprocal of the curvature there, and sets the result to 0.0 when the back element curves against the hand. Once the transition element has been requested, that number is gone.

A caller could try to rebuild it, but there are several ways to go wrong. The projection has to run on the offset element when BackOffset is nonzero, not on the raw back element. An arc of radius 500 offset by 10 has a radius of 490 or 510 depending on the side, so skipping the offset gives a wrong figure. The hand and direction test is just as easy to miss. The rule already knows all of this, so the rule should answer the question.

I want exactly one derivation, shared by construction and by the new query. ConstructTarget already falls into natural stages: find the projected point, derive the start radius from it, work out the heading, then build. I turn the first two stages into private methods, ProjectStartPoint and an overload of GetStartRadius that takes the projected point. The public GetStartRadius simply chains them. ConstructTarget calls them separately because it also needs the projected point for the heading and the coordinates, and this way it projects only once per build.

The obvious alternative is to keep the start radius in a field when the geometry is built. I reject that because the field would go stale as soon as somebody changes the direction, hand or start point, and it would hold nothing useful before the first build. Reading it from the finished transition element is no better, since there is no such element when construction gives up. Computing from the current inputs costs a projection per call, which seems acceptable for a value that is probably read only occasionally.

Some values make the contract concrete. For a forward Left spiral at a point with curvature 0.002, construction today uses 500, and the new query returns 500. With curvature -0.002 the back element curves against the hand, so construction uses 0.0 and the query returns 0.0 as well, where a naive reciprocal would say 500. Zero curvature also gives 0.0, which means a tangent start. In all three cases the public surface offers no way to learn this at present.

The heading stays in ConstructTarget, because the start radius does not depend on it. A tangent direction of 0.5 still becomes about 3.6416 when the spiral runs backward. It is now computed after the start radius instead of before, but neither calculation feeds the other, so the arguments passed on for the transition are the same as before.

Two edge cases deserve care. The query reports a start radius even where no transition results, for example 500 against an end radius of 500.0005, because the comparison of the two radii remains in ConstructTarget. I think that is right: the figure helps explain why nothing was built. On a rule that has no start point yet, the query fails just as GetRadius does without a radius. The controller fills such rules through their setters one at a time, so the remark on the factory method should name the new call among those that need the setters first.

A test should pin the query for both curvature signs with each hand and direction, plus zero curvature and a nonzero offset. It should also change the hand between two calls and expect the second answer to follow. Finally, it should compare the constructed element for a forward and a backward spiral with what the rule produces now, since that is where a slip in splitting the method would show.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Factory for the protected empty constructor. The returned rule holds no entries, so the
-        /// setters must be called before GetRadius or ConstructTarget can use Radius or StartPoint.
+        /// setters must be called before GetRadius, GetStartRadius or ConstructTarget can use Radius
+        /// or StartPoint.
         /// </summary>
         internal static SpiralFromElementRule Create()
         {
@@ -263,6 +264,16 @@
         }
 
         /// <summary>
+        /// Returns the radius at the start of the spiral, where the start point projects onto the
+        /// (possibly offset) back element. 0.0 means a tangent start.
+        /// </summary>
+        public double GetStartRadius()
+        {
+            // Derived from the current inputs on every call, with the same steps as ConstructTarget.
+            return GetStartRadius(ProjectStartPoint());
+        }
+
+        /// <summary>
         /// Sets or replaces the end point.
         /// </summary>
         public void SetEndPoint(PointEntry endPoint)
@@ -473,9 +484,9 @@
         }
 
         /// <summary>
-        /// Constructs the spiral geometry.
-        /// </summary>
-        protected override LinearElement ConstructTarget()
+        /// Projects the start point onto the (possibly offset) back element.
+        /// </summary>
+        private LinearPoint ProjectStartPoint()
         {
             LinearElement backGeometry = BackElement.BaseGeometry;
             // A nonzero offset replaces the back geometry with its offset element, passed through
@@ -483,19 +494,19 @@
             if (Math.Abs(BackOffset.Value) > 0.0)
                 backGeometry = Helpers.ExtendElement(BackElement.BaseGeometry.GetOffsetElement(BackOffset.Value));
 
-            // Heading and curvature are read at the foot of the perpendicular from StartPoint. A
-            // curvature of 0.002 gives a start radius of 500, while zero curvature leaves 0.0, a
+            return backGeometry.ProjectPointOnPerpendicular(StartPoint.Value);
+        }
+
+        /// <summary>
+        /// Returns the radius the spiral starts with at the given point of the back element.
+        /// </summary>
+        private double GetStartRadius(LinearPoint projectedPoint)
+        {
+            // A curvature of 0.002 gives a start radius of 500, while zero curvature leaves 0.0, a
             // tangent start.
-            LinearPoint projectedPoint = backGeometry.ProjectPointOnPerpendicular(StartPoint.Value);
-            double direction = projectedPoint.TangentDirection;
             double startRadius = 0.0;
             if ((double)projectedPoint.Curvature != 0.0)
                 startRadius = Math.Abs(1.0 / (double)projectedPoint.Curvature);
-
-            // A backward spiral runs against the tangent; a tangent direction of 0.5 rad becomes
-            // about 3.6416.
-            if (!IsForward.Value)
-                direction += Math.PI;
 
             // When the back element curves against the spiral's hand in the direction of travel,
             // the start radius drops to 0.0. For example, forward and Left with curvature -0.002
@@ -520,6 +531,24 @@
             {
                 startRadius = 0.0;
             }
+
+            return startRadius;
+        }
+
+        /// <summary>
+        /// Constructs the spiral geometry.
+        /// </summary>
+        protected override LinearElement ConstructTarget()
+        {
+            // Heading and curvature are read at the foot of the perpendicular from StartPoint.
+            LinearPoint projectedPoint = ProjectStartPoint();
+            double startRadius = GetStartRadius(projectedPoint);
+
+            // A backward spiral runs against the tangent; a tangent direction of 0.5 rad becomes
+            // about 3.6416.
+            double direction = projectedPoint.TangentDirection;
+            if (!IsForward.Value)
+                direction += Math.PI;
 
             // No transition results when both radii are zero, or when they differ by less than
             // 0.001, as with 500 and 500.0005.
